Several menu tests read the in-process server's state while the server may still be changing it. Tests that write to the player's record take the lock on State, but looking the player up, walking the fighter and account lists and reading the rank take no lock. A check can therefore see a half-finished change, or fail because a list changes while it is being searched. Make these reads respect the same lock as the writes, so that a failing menu test points at the game and not at timing, and cover this with a test. What the existing tests check must stay the same.

The tests compare what the client shows with what the server holds, and both live in one process. The opening comment gives a rule for writing: a test that changes the server record does so under a lock on State. It says nothing about reading. The summary on Me states the gap outright, since it says the lookup takes no lock and leaves locking to callers that write. Every caller that only reads is therefore unprotected.

That matters because the server probably answers requests on a thread of its own, which is the only good reason for the tests to lock State when they write. If so, FindPlayer can run on the test thread while the server is adding a player or altering a record. Mutual exclusion works only when both sides take part, so a lock held by the writer does nothing for a reader that never asks for it.

The reads that search a list are the most exposed. After buying the role, the menu test passes Me.Fighters straight to Assert.Contains, which enumerates it. After binding an email, the settings test calls Single on State.Accounts, which walks the accounts to the end and looks the player up again for each one. If either is an ordinary List and the server adds to it during the walk, the enumerator throws InvalidOperationException. The test then fails with a message about a modified collection, which says nothing about menus.

The rank is a quieter case. The profile test polls Me.PvpRank inside Until, so the value is fetched again on every pass. I infer that a rank is worked out from other players' positions, which would make it another walk over shared data; whether it is computed or stored still has to be checked in PlayerState. Reading it under the lock is right in both cases and costs almost nothing.

A small example shows the fault with values. Suppose a thread holds State, sets the player's diamonds to 1, pauses, and then sets them to 2 before letting go. Under the present lines, Me.P.diamond read during the pause finds the player at once and returns 1, a number that was never meant to be seen. With the lookup taking the lock, the reader waits until the writer has finished and returns 2.

The first step is to have Me take the lock for its own lookup. That covers every place that reaches the player through it, without touching those places. It is safe for callers that already hold State when they use Me, because a C# lock can be taken again by the thread that owns it. A single field read straight after the lookup is one plain copy, so I leave such reads in their short form.

Locking inside Me is not enough for anything longer, because the lock is released as soon as the property returns. Me.Fighters would still be enumerated with no protection. I therefore want a small helper that holds State for the whole read, hands the player to a function and returns what that function produces. I call it FromServer and make it generic, so that it can give back a number, a string or a small group of values.

The alternative the code itself suggests is to write a lock statement around each assertion. I decide against that for two reasons. The rank is read inside a lambda given to Until, where a lock block turns a short condition into a clumsy one. Wrapping the wait itself would be worse: the test would hold State while waiting for an answer that the server probably needs State to produce. A helper that locks only for one read lets go between polls, and its summary should warn against waiting inside it.

There is one trap in the helper. Returning a live list would carry the problem out of the lock, since the enumeration would happen afterwards. The purchase check therefore copies the fighters with ToList while State is held, and the predicate for fighter 2 runs on the copy. The diamonds are taken in the same read, so the 400 left over and the new fighter describe one moment. The account check returns only the name, a string, which cannot change later.

The top bar comparison gets the same treatment. Today it performs three separate lookups for gold, diamonds and name, and nothing ties the three values to the same state of the record. Taking them in one read does. The expected texts are built exactly as now, with the two numbers turned into strings by adding an empty one, so the assertions are as strict as before. The rank condition keeps its colour markup, and the email is still compared with the name of the account whose Id matches the player's AccountId.

A new test should pin the rule down, because an ordinary run rarely hits the bad moment. It turns the example into a case: a second thread takes State, writes 1, signals, sleeps for 200 ms and writes 2, while the test waits for the signal and then reads. Without locking, the read falls into the sleep and gives 1, so the assertion fails almost every time. With locking it can only give 2, however slow the machine is, so the pause affects how surely a regression is caught and never causes a false failure.

The test looks the player up before starting the thread, so the thread needs neither the client's user data nor a lookup of its own. Waiting for the signal has a limit of 5 seconds, so a thread that never starts shows up as a failed assertion and not as a hang. The thread is a background one and is joined at the end. It needs System.Threading, which becomes a new import. The opening comment and the summary on Me both describe the old rule, so they have to state that reads take the lock too.

@@ -2,12 +2,14 @@
  * Tests the main menu, profile, settings, help, hearts, reminders and music against TestGame's
  * in-process server. Each test enters the game, opens a screen through the same button messages
  * the UI sends, and compares labels with both the client's Global.USER_DATA and the server's
- * PlayerState. When a test changes the server record it does so under a lock on State. Focus then
- * makes the client fetch fresh data, so server-side changes can be seen without a restart.
+ * PlayerState. When a test changes the server record it does so under a lock on State, and reads
+ * take the same lock: Me for its lookup, FromServer for a whole read. Focus then makes the client
+ * fetch fresh data, so server-side changes can be seen without a restart.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -15,10 +17,24 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Looks up the server record of the logged-in user. The lookup itself takes no lock, so
-	/// callers that write through it lock State themselves.
+	/// Looks up the server record of the logged-in user. Only the lookup is locked, which is
+	/// enough to read one field. Callers that write through it lock State themselves, and reads
+	/// of a list or of several values go through FromServer.
 	/// </summary>
-	static GameServer.PlayerState Me { get { return TestGame.Server.State.FindPlayer(Global.USER_DATA.id); } }
+	static GameServer.PlayerState Me
+	{
+		get { lock (TestGame.Server.State) return TestGame.Server.State.FindPlayer(Global.USER_DATA.id); }
+	}
+
+	/// <summary>
+	/// Reads from the logged-in user's server record with State locked for the whole read. Lists
+	/// must be copied inside the read, and it must not wait for the server, which may need the lock.
+	/// </summary>
+	static T FromServer<T>(Func<GameServer.PlayerState, T> read)
+	{
+		lock (TestGame.Server.State) return read(Me);
+	}
+
 	static UIMainMenuView MenuView(UIMainMenuController menu) { return (UIMainMenuView)menu.view; }
 	static MessagerView Dialog(string text) { return StartJobsTests.Dialog(text); }
 
@@ -74,9 +90,11 @@
 		Assert.Equal("棒球", view.mgrSkillItem.items[0].lbName.text);
 		Assert.Equal("已经购买", view.lbRolePriceAready.text);
 		var top = TopBar();
-		Assert.Equal(Me.P.gold + "", top.lbCoin.text);
-		Assert.Equal(Me.P.diamond + "", top.lbDiamond.text);
-		Assert.Equal(Me.P.name, top.lbName.text);
+		// The three values are taken in one read, so they belong to the same moment.
+		var expected = FromServer(me => new { me.P.gold, me.P.diamond, me.P.name });
+		Assert.Equal(expected.gold + "", top.lbCoin.text);
+		Assert.Equal(expected.diamond + "", top.lbDiamond.text);
+		Assert.Equal(expected.name, top.lbName.text);
 		// The fifth heart icon is checked for the filled sprite.
 		Assert.Equal("heart_2", top.spsHeard[4].spriteName);
 
@@ -88,8 +106,10 @@
 		view.SendMessage("ClickBuyRole");
 		TestGame.Until(() => !menu.models[1].isLock);
 		Dialog("购买成功");
-		Assert.Equal(400, Me.P.diamond);
-		Assert.Contains(Me.Fighters, f => f.fighterId == 2);
+		// The fighters are copied under the lock, so the search below cannot meet a changing list.
+		var bought = FromServer(me => new { me.P.diamond, fighters = me.Fighters.ToList() });
+		Assert.Equal(400, bought.diamond);
+		Assert.Contains(bought.fighters, f => f.fighterId == 2);
 		// The buy also stores 1 under a pref key that is the user's id.
 		Assert.Equal(1, PlayerPrefs.GetInt(Global.USER_DATA.id.ToString()));
 		TestGame.Until(() => top.lbDiamond.text == "400");
@@ -137,7 +157,8 @@
 		var info = Profile();
 		Assert.Equal(Global.USER_DATA.name, info.labName.text);
 		// The rank is looked for inside its colour markup, as the label shows it.
-		TestGame.Until(() => info.labRanking.text.Contains("[008cd6]" + Me.PvpRank + "[-]"));
+		// Each poll locks State only for its own read, so the server can answer in between.
+		TestGame.Until(() => info.labRanking.text.Contains("[008cd6]" + FromServer(me => me.PvpRank) + "[-]"));
 
 		info.ChangeName();
 		var rename = info.choosName.GetComponents<ChangeName>().Single();
@@ -222,7 +243,9 @@
 		TestGame.Until(() => PlayerPrefs.GetString("AccountName") == email);
 		// Only the Md5 hash of the password is stored on the device.
 		Assert.Equal(Jump.Md5("secret"), PlayerPrefs.GetString("AccountPassword"));
-		Assert.Equal(email, TestGame.Server.State.Accounts.Single(a => a.Id == Me.AccountId).Name);
+		// The whole search through the accounts runs under the lock.
+		string bound = FromServer(me => TestGame.Server.State.Accounts.Single(a => a.Id == me.AccountId).Name);
+		Assert.Equal(email, bound);
 
 		set.contentView.SendMessage("ClickLoginOut");
 		// Logging out clears the user data and goes back to the start screen.
@@ -344,6 +367,32 @@
 		Assert.True(Music().isPlaying);
 	}
 
+	[Fact]
+	public void AServerReadWaitsForAChangeInProgress()
+	{
+		TestGame.EnterGame();
+		var player = Me;
+		using (var started = new ManualResetEventSlim())
+		{
+			var change = new Thread(() =>
+			{
+				lock (TestGame.Server.State)
+				{
+					player.P.diamond = 1;
+					started.Set();
+					// The pause leaves time for a read without the lock to see the unfinished change.
+					Thread.Sleep(200);
+					player.P.diamond = 2;
+				}
+			});
+			change.IsBackground = true;
+			change.Start();
+			Assert.True(started.Wait(5000));
+			Assert.Equal(2, FromServer(me => me.P.diamond));
+			change.Join();
+		}
+	}
+
 	/// <summary>The scene's music source (its clip is blank: the sound assets are missing).</summary>
 	static AudioSource Music()
 	{
